The category tree can only be driven by the mouse or by a full rebuild through SetCategories. A caller that already holds an ICategory has no way to move the tree's selection to it. It would have to walk the nodes itself and compare captions, and it cannot reach the private node-to-category map. I want a public SelectCategory(ICategory) on the tree. It should select the node for that category, make sure the node is on screen, and report whether the category is shown in the tree at all.

Today the tree keeps a private dictionary from every node built by MakeTreeNode to its ICategory. That map is used in only one direction. SelectedCategory reads it to turn SelectedNode into a category. Nothing goes the other way. SetCategories restores a selection only by FullPath, and only as part of rebuilding the whole tree. So a form that wants to jump to a known category would have to rebuild the tree or search captions itself. Captions are not unique, as the comment about duplicate FullPath keys already admits.

I will add a public SelectCategory that takes the category and returns a bool. The search goes in a private recursive helper beside RestoreSelectedPosition, which it mirrors: a depth-first walk over a TreeNodeCollection that returns the first node whose mapped category is the same reference as the one asked for. I walk the nodes rather than scan categoryDictionary. Dictionary enumeration order is not something to lean on, and the same category object could in principle sit under two parents. Walking Nodes makes "first in display order" the rule. The helper uses TryGetValue rather than the indexer, so a node that somehow lacks an entry is skipped instead of throwing, the way SelectedCategory's indexer would.

When a node is found, SelectCategory calls EnsureVisible before assigning SelectedNode. A child under a collapsed parent then gets its ancestors expanded and is scrolled into view, rather than being selected invisibly. Assigning SelectedNode goes through the existing AfterSelect handler, so listeners get SelectedCategoryChanged exactly as they would after a click. For example, the settings window that refreshes its grid on that event needs no extra wiring. If the node is already selected, the native control probably raises no AfterSelect, which matches what a click does now. When nothing matches, the method returns false and leaves the current selection and expansion alone. That covers a category whose Visible is false, a category that is not in the tree at all, and a null argument, since the map values are the non-null categories passed in.

Take a tree with root A (children A1 and A2, collapsed) and root B. Today the only way to show A2 is for the user to expand A and click it. SelectedCategory stays at whatever was chosen before. With the new method, SelectCategory(a2) expands A, selects the A2 node, raises SelectedCategoryChanged once and returns true, and SelectedCategory then returns a2. SelectCategory on a category with Visible false returns false, and SelectedCategory still returns the previous category.

Nothing else needs to change. SetCategories, its reset behaviour and the existing events behave as before, so the current test and example keep working. A test should build a tree with reset true and call SelectCategory on a nested category. It should assert the return value, that SelectedCategory is the same instance, and that the changed counter went up by one. It should also cover a hidden category, which should return false and leave the selection unchanged.

@@ -76,6 +76,26 @@
         }
 
         /// <summary>
+        /// 指定したカテゴリのノードを選択する
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns>ツリー上にノードが見つかった場合true</returns>
+        public bool SelectCategory(ICategory category)
+        {
+            TreeNode treeNode = FindTreeNode(Nodes, category);
+            if (treeNode == null)
+            {
+                // Hidden or unknown categories have no node; the current selection is kept.
+                return false;
+            }
+            // Expands collapsed ancestors and scrolls so the node is on screen; setting
+            // SelectedNode raises AfterSelect and so SelectedCategoryChanged.
+            treeNode.EnsureVisible();
+            SelectedNode = treeNode;
+            return true;
+        }
+
+        /// <summary>
         /// 選択したカテゴリが変更されたイベント
         /// </summary>
         public event EventHandler SelectedCategoryChanged;
@@ -264,6 +284,25 @@
             return false;
         }
 
+        //カテゴリに対応するノードを表示順(深さ優先)に探す
+        private TreeNode FindTreeNode(TreeNodeCollection nodes, ICategory category)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                ICategory nodeCategory;
+                if (categoryDictionary.TryGetValue(treeNode, out nodeCategory) && nodeCategory == category)
+                {
+                    return treeNode;
+                }
+                TreeNode found = FindTreeNode(treeNode.Nodes, category);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Builds the node and its visible subtree recursively; children get their font here, while
         /// the caller sets the root's font through AddTreeView.
